A connection security rule that is switched off looks the same as one in force, because the rule's active state is never exposed. Make it readable as "True" or "False", with no stated state counting as "False", so reports don't present disabled rules as protection.

The constructor splits the rule data on '|' and looks up named items among the pieces, such as Action and the EP1_4 and EP1_6 addresses. Nothing there looks up the item that says whether the rule is switched on, which in this rule format is Active with TRUE or FALSE as its text. Whoever reads the object therefore sees an action and endpoints but cannot tell whether the rule applies at all.

I read Active next to Action, from the same wkArr, and keep the result in its own field behind a read-only property, the same shape as ProfileDomain. Returning the stored text untouched would be shorter, but the data probably writes TRUE in capitals, and a caller comparing against "True" would then get the wrong answer. So I compare without regard to case and store exactly "True" or "False". I don't skip inactive rules or blank their other settings: an auditor still wants to see what a disabled rule contains, and current callers should keep getting those values.

Take "Action=SecureServer|Active=FALSE" and the same text with Active=TRUE. Today both give the action SecureServer and no hint of a difference. Afterwards the action is still SecureServer in both, while the new value is "False" for the first and "True" for the second. With "Action=SecureServer" alone the value is "False": a rule that does not declare itself active should not be reported as in force. I pass "False" as the fallback to GetItemValue, which probably returns it for a missing item; that has to be checked, but even a null would end up as "False", since the comparison starts from the literal.

When no rule data is read, the value should stay null, so an unread rule is not confused with a disabled one. Tests should pin down TRUE, lower-case true, FALSE, a missing item and the unread case, and check that the action stays as it is.

@@ -57,8 +57,21 @@
         private string _auth2Set;
         private AuthSetPhase1 _regAuth1Set;
         private AuthSetPhase2 _regAuth2Set;
+        /// <summary>
+        /// "True" or "False", normalised from the Active item of the rule data.
+        /// </summary>
+        private string _active;
 
         #region "property"
+
+        /// <summary>
+        /// "True" if the rule is switched on, otherwise "False"; null when no rule data was read.
+        /// </summary>
+        public string Active {
+            get {
+                return _active;
+            }
+        }
 
         public string ProfileDomain {
             get {
@@ -217,6 +230,11 @@
             string[] wkArr = rtn.Split('|');
 
             _action = RegCommon.GetItemValue(wkArr, "Action");
+
+            // A rule counts as active only if it says so; a missing item gives "False".
+            string active = RegCommon.GetItemValue(wkArr, "Active", "False");
+            _active = "True".Equals(active, StringComparison.OrdinalIgnoreCase) ? "True" : "False";
+
             _ep1_4 = RegCommon.GetItemValueList(wkArr, "EP1_4");
             _ep1_6 = RegCommon.GetItemValueList(wkArr, "EP1_6");
             _ep2_4 = RegCommon.GetItemValueList(wkArr, "EP2_4");
